Opening a panel accepts a parent transform, but the value is ignored: the panel always ends up under the UI canvas, and callers get no sign of it. Please make the parent count. A new panel should be placed under the given parent, and a panel that was opened before should move there when another parent is given. Opening without a parent must behave as it does now: new panels go under the canvas, existing ones stay where they are. Callers also need a public way to get the default root, so they can send a panel back. Comments should describe the new behaviour.

Both forms of OpenPanel take a Transform called parent, defaulting to null. The generic form hands it on faithfully to the form that takes a name, and there it goes nowhere. The instantiation call uses UIScene.instance.canvas.transform whatever the caller passed, and the branch for a cached panel only calls SetActive(true). So the signature promises a choice that the body does not offer. The summary comment does say that the panel goes under the UI root, but it never warns that the argument has no effect.

The need behind the argument is easy to see. A panel may belong inside a region of another panel, or on a separate layer with its own drawing order. Today a caller who wants that has to find the instance after opening it and reparent it by hand, while the method appears to do exactly this already. Removing the parameter would be the other honest fix, but it would break any call that passes it and would take away something useful, so I prefer to make it work.

For a panel that has no live instance the rule is simple: use the parent if there is one, otherwise the canvas. I write this as an explicit comparison with null and not with the null-coalescing operator, because a destroyed Unity object compares equal to null only through the overloaded operator. A caller that passes a transform which has just been destroyed then falls back to the canvas. The third argument of Instantiate stays false, so the prefab's local layout applies relative to whichever parent is chosen.

The cached case needs more thought, because the same instance may be opened from two places with different parents. If only the first open respected the argument, the result would depend on who happened to open the panel first, which is hardly better than ignoring it. So a cached panel moves when a different parent is given. I do this before SetActive(true), so that an OnEnable handler on the panel already sees the final hierarchy when a hidden panel comes back.

What a missing parent means for a cached panel is the real decision. One reading is that null always means the canvas, which would pull the panel back on every plain open. But the present cached branch does not touch the hierarchy at all, and other code may have moved a panel on purpose. I know that the base class opens panels with OpenPanel<TPanel>() and no arguments, and such a call should keep doing exactly what it does. So null leaves a cached panel in place, and only a new one falls back to the canvas.

That choice has a consequence: to send a panel back, the caller has to name the default root. Making each caller spell out the canvas expression would scatter a detail that this class already owns. There is already a TipRoot property that exposes the root for tips, so a matching PanelRoot property for panels fits the existing style. The fallback for new panels reads the same property, which keeps the default defined in one place.

Take a name such as "BagPanel", with a transform called slot as the parent, and suppose nothing is cached yet. Under the present lines the instance is created under the canvas and slot is unused. Under the new lines root is slot, and the instance is created there. Next, suppose BagPanel is cached under the canvas and hidden, and is opened with slot. Today it is shown again under the canvas; afterwards it is first moved to slot and then shown. A further open with null leaves it in slot, and an open with PanelRoot returns it to the canvas.

The move itself sits in a small private helper. It returns early when the parent is null or is already the panel's parent, so repeated opens with the same argument do nothing to the hierarchy. When it does move the panel, it passes false for worldPositionStays, matching the way a new panel is created. A moved panel lands as the last child of its new parent, which is also where a new one lands.

There are limits that I accept. A panel placed under a custom parent is destroyed along with that parent, but the cached branch already requires panel != null, so the next open takes the loading branch and builds a new one. A panel under an inactive parent stays invisible even after SetActive(true); that is normal Unity behaviour and the caller's responsibility. The beTop option can only order a panel among its siblings, so I make its summary say so now that siblings may vary. The header and class comments, which state that every panel lives under the canvas, have to change as well.

A play mode test should pin down five cases: a first open with a parent, a first open without one, a cached open with a different parent, a cached open with null after a move, and a return through PanelRoot. Each should check transform.parent, and the cached cases should also check that the instance is the same object as before. One more check is worthwhile: opening again with the same parent should leave the sibling index unchanged when beTop is false. Closing by name, as the role upgrade panel does with HidePanel(panelName), should not be affected, because the key in the dictionary is still the panel name.

@@ -1,15 +1,17 @@
 /*
- * Opens panels by name from prefabs under Resources/UI/Panel and caches each instance under the UI
- * canvas, so later opens only reactivate it. Hiding deactivates a panel and keeps it cached unless
- * it is destroyed; after that, the next open loads the prefab again. Tips are separate,
- * short-lived instances placed under the tip root.
+ * Opens panels by name from prefabs under Resources/UI/Panel and caches each instance, so later
+ * opens only reactivate it. A new panel goes under the parent the caller gives, or under the UI
+ * canvas when none is given; opening a cached panel with another parent moves it there. Hiding
+ * deactivates a panel and keeps it cached unless it is destroyed; after that, the next open loads
+ * the prefab again. Tips are separate, short-lived instances placed under the tip root.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 面板管理：面板的预设按类名放在Resources/UI/Panel/下，第一次打开时实例化到UI根节点
-/// （UIScene的canvas）下，隐藏后保留，再次打开时直接显示。飘字提示放在UIScene的tipRoot下
+/// 面板管理：面板的预设按类名放在Resources/UI/Panel/下，第一次打开时实例化到指定的父节点下，
+/// 没有指定时放在UI根节点（UIScene的canvas）下；隐藏后保留，再次打开时直接显示，
+/// 指定了别的父节点时先移过去。飘字提示放在UIScene的tipRoot下
 /// </summary>
 public class UPanelManager : USingletonMono<UPanelManager>
 {
@@ -28,7 +30,17 @@
     }
 
     /// <summary>
-    /// 打开面板：放在UI根节点下；beTop为true时放到最前面
+    /// 面板的默认根节点；把它作为parent传给OpenPanel，可以把面板移回默认位置
+    /// </summary>
+    public Transform PanelRoot
+    {
+        get { return UIScene.instance.canvas.transform; }
+    }
+
+    /// <summary>
+    /// 打开面板：parent不为空时放在parent下，已经打开过的面板也会移过去；
+    /// parent为空时，新的面板放在PanelRoot下，已经打开过的面板留在原来的父节点下。
+    /// beTop为true时放到同一父节点下的最前面
     /// </summary>
     public void OpenPanel(string panelName, Transform parent = null, bool beTop = false)
     {
@@ -37,6 +49,8 @@
         // again and the cache entry is replaced.
         if (panels.TryGetValue(panelName, out panel) && panel != null)
         {
+            // The panel is moved before it is shown, so OnEnable already sees the new parent.
+            MovePanel(panel, parent);
             panel.SetActive(true);
         }
         else
@@ -47,7 +61,9 @@
                 HowinLog.Error("没有面板：" + panelName);
                 return;
             }
-            panel = Instantiate(prefab, UIScene.instance.canvas.transform, false);
+            // Without a parent, a new panel goes under the default root.
+            Transform root = parent != null ? parent : PanelRoot;
+            panel = Instantiate(prefab, root, false);
             panel.name = panelName;
             panel.SetActive(true);
             panels[panelName] = panel;
@@ -60,9 +76,25 @@
         }
     }
 
+    /// <summary>
+    /// 按类名打开面板，parent和beTop的作用同上
+    /// </summary>
     public void OpenPanel<T>(Transform parent = null, bool beTop = false) where T : UPanelBase<T>
     {
         OpenPanel(typeof(T).Name, parent, beTop);
+    }
+
+    /// <summary>
+    /// 把已经打开过的面板移到parent下；parent为空或者没有变化时不动
+    /// </summary>
+    private void MovePanel(GameObject panel, Transform parent)
+    {
+        if (parent == null || panel.transform.parent == parent)
+        {
+            return;
+        }
+        // The local layout is kept relative to the new parent, as it is when a panel is created.
+        panel.transform.SetParent(parent, false);
     }
 
     /// <summary>
